The search for servers without a hotfix takes only one hotfix name at a time. An administrator checking a set of required hotfixes has to run it once per name and combine the lists by hand. Let the match string hold several names separated by semicolons, and report every server once for each named hotfix it lacks, with the result carrying that hotfix's own name. Ignore blanks around names, empty entries and exact repeats. A match string without a semicolon, or with nothing but semicolons and blanks, must behave exactly as it does today.

The search treats the match string as a single hotfix name from start to finish. It hands `ctx.TheMatchString` whole to `GetServerWithoutHotfix` together with `servers.Values`, gets back a list of servers, and builds one `MissingServerHotfixesCmo` per server, whose path holds that same whole string. Nowhere along the way can a second name be recognised. Checking a set of hotfixes is a natural use for a search like this, and at present it means one run per hotfix.

Typing several names today does not fail visibly, which makes the gap worse. Suppose there are two servers, A and B, where A has KB100 but not KB200, and B has neither. With the match string "KB100; KB200" the library is asked once about a hotfix called "KB100; KB200". Probably no server has anything by that name, so probably both servers come back, each with the path "KB100; KB200". The result looks plausible but says nothing about which hotfix A really lacks.

With the new behaviour the same string yields two names, "KB100" and "KB200". The library is asked about each in turn: the first answer is B, the second is A and B. That gives three results: B with the path "KB100", then A and B with the path "KB200". For the plain string "KB100" there is one name, one question and one result for B with the path "KB100", which is what the present lines give.

I considered one result per server with all its missing hotfixes in the path, since the path is already a `StringCollection` and could hold several strings. But today every path has exactly one element, and whether `MissingServerHotfixesCmo` or whatever displays it copes with more would still have to be checked. The word path also suggests a position in a tree, where a second element could mean a level below the first. One result per server and hotfix keeps the shape that consumers already receive, and each result says precisely what is missing.

Another option is to pass the separated string on and let the library take it apart. That would change the meaning of a library call that other code may use too. Asking the existing question once per name keeps the new meaning inside this search. The cost is one library call per name over the same server values, which seems acceptable for a list somebody types by hand. I assume the library only reads the values it is given; that is probably so, but it is worth confirming now that they are passed more than once.

For the separator I choose the semicolon. A space or a comma is more likely to turn up inside a descriptive name, and splitting on those could break searches that work now. A name that itself contains a semicolon can no longer be searched for as one piece. That is the one real change for existing input, and I accept it because such a name is improbable.

Compatibility for every other string deserves care. If there is no semicolon, the string must go through untouched, including any leading or trailing blanks, because I don't know how the library compares them. So trimming applies only once a separator has been found. A null string also has to travel on to the library as it does now, which means testing for null before looking for the separator. When the string is something like " ; ", splitting leaves no names at all; returning success with nothing in it would suggest that no server lacks anything, so I fall back to the whole string, as today. Repeats are dropped with an ordinary `Contains`, which is case-sensitive, so "KB100;kb100" still counts as two names. I would rather ask twice than guess at the library's rules on case.

The results still collect in one `CollectionOfICmo` and reach the progress service through a single `progress.Update`, so a search over several names doesn't flood it with partial updates. Their order follows the names as typed, and within each name the order the library returns. The extension creates this search with its parameterless constructor and adds it to its canned searches, so that constructor stays as it is. The comments about the match string and about what each path holds need to change with the behaviour.

A test should use a stand-in for the library and record the names it is asked about. It should pin down that "KB100" and " KB100 " arrive unchanged, that " KB100 ;;KB200;KB100" leads to exactly two questions in typed order, and that " ; " leads to one question with the original string. It should also check that each result's path holds just the one name its server lacks, and that the progress service is updated once.

@@ -1,7 +1,8 @@
 /*
- * Reports the servers that lack the hotfix named by the search's match string. It collects the
- * servers under the search roots from the hotfix library, asks the library which of them lack the
- * match, and sends one result object per such server to the progress service in a single update.
+ * Reports the servers that lack the hotfixes named by the search's match string, which holds one
+ * name or several separated by semicolons. It collects the servers under the search roots from the
+ * hotfix library, asks the library for each name which of them lack it, and sends one result object
+ * per server and missing hotfix to the progress service in a single update.
  */
 using System.Collections.Specialized;
 using Obrotro.CMI.CmiInterface;
@@ -12,6 +13,9 @@
 {
     public class MissingServers : BaseSearch
     {
+        // Separates the hotfix names when the match string holds more than one.
+        private const char HotfixSeparator = ';';
+
         public MissingServers()
         {
         }
@@ -55,22 +59,50 @@
                 return SearchStatus.NoProvider;
             }
             
-            // Only the dictionary's values are passed, so its keys play no part in the match.
-            StringCollection listofServers = HotfixExtension.Extension.HotfixLibrary.GetServerWithoutHotfix(ctx.TheMatchString, servers.Values);
+            // The library is asked about one hotfix at a time, in the order the names were typed.
+            StringCollection hotfixNames = GetHotfixNames(ctx.TheMatchString);
             
             CollectionOfICmo results = new CollectionOfICmo();
 
-            foreach(string server in listofServers)
+            foreach(string hotfixName in hotfixNames)
             {
-                // Each result gets a fresh one-element path holding the match string.
-                StringCollection path = new StringCollection();
-                path.Add(ctx.TheMatchString);
-                results.Add(new MissingServerHotfixesCmo(server, path));
+                // Only the dictionary's values are passed, so its keys play no part in the match.
+                StringCollection listofServers = HotfixExtension.Extension.HotfixLibrary.GetServerWithoutHotfix(hotfixName, servers.Values);
+                foreach(string server in listofServers)
+                {
+                    // Each result gets a fresh one-element path holding the hotfix the server lacks.
+                    StringCollection path = new StringCollection();
+                    path.Add(hotfixName);
+                    results.Add(new MissingServerHotfixesCmo(server, path));
+                }
             }
             progress.Update(results);
 
             return SearchStatus.Success;
         }
         #endregion
+
+        // Returns the hotfix names held by the match string. A string with no separator, or with
+        // nothing but separators and blanks, comes back whole and unchanged as the only name.
+        private static StringCollection GetHotfixNames(string matchString)
+        {
+            StringCollection names = new StringCollection();
+            if(matchString != null && matchString.IndexOf(HotfixSeparator) >= 0)
+            {
+                foreach(string part in matchString.Split(HotfixSeparator))
+                {
+                    string name = part.Trim();
+                    if(name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if(names.Count == 0)
+            {
+                names.Add(matchString);
+            }
+            return names;
+        }
     }
 }
